Every gacha item's sprite name is buried in one of 75 near-identical lines in itemManager. Each line has to name its flag, its slot and its sprite consistently by hand. The 25-slot offset between the three tabs and the "exactly 1 shows the item, anything else shows img_iconBGH" rule are copied three times. Nothing enforces either one.

Adding, reordering or renaming an item means editing that grid without a typo. I want each item's sprite name written once, in gacha order, and the show-or-empty rule written once for all tabs.

Nothing a player sees, and nothing Tab relies on, may change.

Today itemManager is three long branches, one each for isTabBai, isTabChiku and isTabShou. Each branch holds 25 one-line if/else statements. Every line names three things that must agree: a flag such as Game.isGacha45, a slot field such as sprite20, and a sprite name such as "img_F02". Inside a branch, the 25 lines differ only in those three tokens. Across branches, the slot fields repeat while the flags move on by 25. The comments spell out the offset rule ("slot n uses isGacha(25 + n)"), but only the copying keeps it true. A line that pairs sprite19 with isGacha45, or that writes "img_iconBHG" in one of the 75 else parts, would compile and quietly show the wrong picture.

The real information in the method is small: 75 sprite names in gacha order, and one rule. If a flag is exactly 1 the slot shows the item's name, otherwise img_iconBGH. I want the code shaped like that. The names go into a single ordered table where entry k belongs to gacha k + 1. The rule goes into one helper that every tab uses. Each branch then only says which group of 25 it shows and which 25 flags belong to it.

The flags are separate static members of Game, isGacha01 to isGacha75, not an array. So the code cannot index them by number directly. I could look them up by name through reflection. That would hide the flags from the compiler, though: a renamed field would fail at run time instead of at build time, and it is also slower for no gain. Instead each branch lists its 25 flags in slot order in an int array literal and hands that array to the helper along with the offset 0, 25 or 50. The flags are compared with == 1 everywhere and the counts in the comments treat them as whole numbers, so they are probably ints. The array literal depends on that, and I still have to check it against Game's declarations.

The helper also needs the 25 slot references in order. I keep the public static fields sprite01 to sprite25 exactly as they are, because other scripts may read them and Start assigns them by name. The helper builds a local UISprite array from the fields each time it runs. Putting a null field into that array does not throw, so building it is safe even when Start stopped early.

Behaviour has to match the present lines precisely, including the failure case. Today, if Start threw partway through, some fields are still null. The first branch line that touches a null slot then throws NullReferenceException after every earlier slot in that branch has been written. The helper loops from index 0 to 24 and writes each slot in turn. So it writes the same earlier slots and throws on the same first missing one. I say so in the helper's summary and in the corrected precondition on itemManager.

The flags are now all read into the array before any slot is written, where today each one is read just before its own slot. They are plain reads of Game members with no side effects that I know of. Nothing in this method can change them in between, so the order of reading makes no difference.

The branch selection stays as it is: isTabBai first, then isTabChiku, then isTabShou, and no change at all when none is true. I leave the if/else-if chain and its comment untouched. Only the branch bodies change. The Start sequence and its final itemManager() call stay as well. Tab calls SpriteChange.itemManager() right after switching tabs. The method keeps its name, signature and static-ness, so that call compiles and behaves as before. The new table, the empty-slot constant and the helper are private, which keeps the public surface identical.

Take a concrete case. Suppose isTabChiku is true and isGacha45 is 1. The present code reaches the line for isGacha45 in the second branch and sets sprite20.spriteName to "img_F02". Under the new code that branch calls the helper with offset 25. Its flag array has isGacha45 at index 19, since the array starts at isGacha26. At i = 19 the flag is 1, so slots[19], which is sprite20, gets gachaSpriteNames[25 + 19]. That is entry 44, the name for gacha 45: "img_F02", the same as before.

Second case, taken from the existing comment. Suppose isTabBai is true and isGacha03 is 2. Today sprite03 becomes "img_iconBGH" because 2 is not 1. Now flags[2] is 2, the comparison fails, and slots[2], which is sprite03, gets the empty-slot constant, whose value is "img_iconBGH". If isGacha03 is 1 instead, entry 2 of the table is "img_A01", again matching the old line.

The table must carry the 75 names in exactly the order the present branches use, gacha 1 to 75. I copy them in rows of five with a comment at each group boundary naming the tab that shows it. That way a miscount shows up as a row that is too short or too long. I keep the two remarks about RouletteItem's results 45 and 75 next to the matching entries. Otherwise they would vanish along with the lines they sat on.

Several comments describe the old shape and need mending. The file header only says the three tabs show items 1–25, 26–50 and 51–75; I extend it to say the names live in one ordered list and the rule in one place. The Start comment about itemManager writing all fields "in whichever branch it takes" gets reworded to the active tab. The precondition on itemManager spoke of "the first assignment in the chosen branch" throwing. The per-line comments inside the branches ("Each line tests one flag…", "Slot 12 reads isGacha62…") go away with the lines they described. Their substance moves into the helper's summary and a one-line offset note per branch.

One edge case is the relation between the table length, the offsets and the number of slots. The largest index the helper uses is 50 + 24 = 74, which is the last entry of a 75-entry table. The flag arrays each hold exactly 25 values, matching the 25 slots. A branch that passed fewer flags would throw IndexOutOfRangeException instead of silently misbehaving. That is acceptable, because it can only come from a mistake in this file.

A test should pin down the mapping at its edges and in the middle. With each tab flag set alone, it should check slots 1 and 25 on every tab against the old names: img_C01 and img_A41, img_A02 and img_A40, img_A16 and img_A38. With isTabChiku set and isGacha45 at 1, slot 20 should show img_F02. It should check that a flag of 0 or 2 yields img_iconBGH. With no tab flag set, no slot should change. Finally, it should check that a slot left null by Start still raises NullReferenceException only after the slots before it have been written.

@@ -3,8 +3,10 @@
  * per-item flags in Game. Start looks up the 25 UISprite objects Sprite(item01) to Sprite(item25)
  * once, stores them in static fields and then calls itemManager. itemManager reads the group of 25
  * flags for whichever of Game.isTabBai, isTabChiku or isTabShou is set, so the same 25 slots show
- * items 1 to 25, 26 to 50 or 51 to 75. Because the fields are static, Tab can call itemManager
- * right after switching the tab flags, but only once Start has filled them.
+ * items 1 to 25, 26 to 50 or 51 to 75. The sprite name of each of the 75 items is listed once,
+ * in gacha order, and the rule that picks the item sprite or img_iconBGH is applied in one place
+ * for all three tabs. Because the fields are static, Tab can call itemManager right after
+ * switching the tab flags, but only once Start has filled them.
  */
 using UnityEngine;
 
@@ -95,6 +97,38 @@
     /// </summary>
     [System.NonSerialized]
     public static UISprite sprite25;
+
+    /// <summary>
+    /// Sprite name of every gacha item, in gacha order: entry 0 is gacha 1 and entry 74 is
+    /// gacha 75. Each tab shows 25 consecutive entries, starting at entry 0, 25 or 50.
+    /// </summary>
+    private static readonly string[] gachaSpriteNames = {
+        // Gacha 1 to 25, shown on the isTabBai tab.
+        "img_C01", "img_C02", "img_A01", "img_C04", "img_C05",
+        "img_A24", "img_D01", "img_A07", "img_A26", "img_A10",
+        "img_B06", "img_A17", "img_C03", "img_A27", "img_A11",
+        "img_A09", "img_B07", "img_B11", "img_A06", "img_A12",
+        "img_E01", "img_A21", "img_C09", "img_B18", "img_A41",
+        // Gacha 26 to 50, shown on the isTabChiku tab. Gacha 45 is img_F02, the same name
+        // RouletteItem sets for a result of 45.
+        "img_A02", "img_D02", "img_B05", "img_B13", "img_A05",
+        "img_A04", "img_A20", "img_E02", "img_A28", "img_A25",
+        "img_A15", "img_A29", "img_B15", "img_A37", "img_A39",
+        "img_B03", "img_B04", "img_B08", "img_B12", "img_F02",
+        "img_F01", "img_A22", "img_C08", "img_B17", "img_A40",
+        // Gacha 51 to 75, shown on the isTabShou tab. Gacha 75 pairs with RouletteItem's
+        // largest result, 75.
+        "img_A16", "img_A34", "img_B09", "img_D03", "img_A32",
+        "img_B10", "img_A08", "img_A13", "img_A14", "img_A18",
+        "img_A19", "img_A23", "img_B01", "img_B02", "img_A35",
+        "img_B14", "img_A03", "img_A36", "img_A31", "img_A33",
+        "img_A30", "img_F03", "img_C06", "img_B16", "img_A38"
+    };
+
+    /// <summary>
+    /// Shown in a slot whose flag is not exactly 1.
+    /// </summary>
+    private const string emptySlotSpriteName = "img_iconBGH";
 
     public SpriteChange() {}
     
@@ -154,8 +188,8 @@
         
         SpriteChange.sprite24 = (UISprite)GameObject.Find("Sprite(item24)").GetComponent("UISprite");
         
-        // Sprite(item25) completes the set. itemManager writes all 25 fields in whichever branch
-        // it takes, so every one must be assigned before it runs.
+        // Sprite(item25) completes the set. itemManager writes all 25 fields for whichever tab
+        // is active, so every one must be assigned before it runs.
         SpriteChange.sprite25 = (UISprite)GameObject.Find("Sprite(item25)").GetComponent("UISprite");
 
         
@@ -171,111 +205,70 @@
     }
 
     /// <summary>
-    /// Precondition: Start must already have filled all 25 fields; otherwise the first assignment
-    /// in the chosen branch throws NullReferenceException. Every call rewrites all 25 slots of the
-    /// active tab, so a slot whose flag is no longer 1 goes back to img_iconBGH.
+    /// Precondition: Start must already have filled all 25 fields; otherwise the first unfilled
+    /// slot, in slot order, throws NullReferenceException after the slots before it are written.
+    /// Every call rewrites all 25 slots of the active tab, so a slot whose flag is no longer 1
+    /// goes back to img_iconBGH.
     /// </summary>
     public static void itemManager()
     {
         // Only one branch runs, checked in the order isTabBai, isTabChiku, isTabShou. If several
         // flags are true, the first one wins; if none is true, no slot changes.
         if(Game.isTabBai == true){
-            // Each line tests one flag for exactly 1; 0 or any other value shows img_iconBGH. For
-            // example, isGacha03 = 1 gives slot 3 img_A01, while isGacha03 = 2 gives img_iconBGH.
-            if(Game.isGacha01 == 1){SpriteChange.sprite01.spriteName = "img_C01";} else { SpriteChange.sprite01.spriteName = "img_iconBGH";}
-            if(Game.isGacha02 == 1){SpriteChange.sprite02.spriteName = "img_C02";} else { SpriteChange.sprite02.spriteName = "img_iconBGH";}
-            if(Game.isGacha03 == 1){SpriteChange.sprite03.spriteName = "img_A01";} else { SpriteChange.sprite03.spriteName = "img_iconBGH";}
-            if(Game.isGacha04 == 1){SpriteChange.sprite04.spriteName = "img_C04";} else { SpriteChange.sprite04.spriteName = "img_iconBGH";}
-            if(Game.isGacha05 == 1){SpriteChange.sprite05.spriteName = "img_C05";} else { SpriteChange.sprite05.spriteName = "img_iconBGH";}
-            if(Game.isGacha06 == 1){SpriteChange.sprite06.spriteName = "img_A24";} else { SpriteChange.sprite06.spriteName = "img_iconBGH";}
-            if(Game.isGacha07 == 1){SpriteChange.sprite07.spriteName = "img_D01";} else { SpriteChange.sprite07.spriteName = "img_iconBGH";}
-            if(Game.isGacha08 == 1){SpriteChange.sprite08.spriteName = "img_A07";} else { SpriteChange.sprite08.spriteName = "img_iconBGH";}
-            if(Game.isGacha09 == 1){SpriteChange.sprite09.spriteName = "img_A26";} else { SpriteChange.sprite09.spriteName = "img_iconBGH";}
-            if(Game.isGacha10 == 1){SpriteChange.sprite10.spriteName = "img_A10";} else { SpriteChange.sprite10.spriteName = "img_iconBGH";}
-            // On this tab, slot n reads isGacha n, so slot 11 reads isGacha11.
-            if(Game.isGacha11 == 1){SpriteChange.sprite11.spriteName = "img_B06";} else { SpriteChange.sprite11.spriteName = "img_iconBGH";}
-            if(Game.isGacha12 == 1){SpriteChange.sprite12.spriteName = "img_A17";} else { SpriteChange.sprite12.spriteName = "img_iconBGH";}
-            if(Game.isGacha13 == 1){SpriteChange.sprite13.spriteName = "img_C03";} else { SpriteChange.sprite13.spriteName = "img_iconBGH";}
-            if(Game.isGacha14 == 1){SpriteChange.sprite14.spriteName = "img_A27";} else { SpriteChange.sprite14.spriteName = "img_iconBGH";}
-            if(Game.isGacha15 == 1){SpriteChange.sprite15.spriteName = "img_A11";} else { SpriteChange.sprite15.spriteName = "img_iconBGH";}
-            if(Game.isGacha16 == 1){SpriteChange.sprite16.spriteName = "img_A09";} else { SpriteChange.sprite16.spriteName = "img_iconBGH";}
-            if(Game.isGacha17 == 1){SpriteChange.sprite17.spriteName = "img_B07";} else { SpriteChange.sprite17.spriteName = "img_iconBGH";}
-            if(Game.isGacha18 == 1){SpriteChange.sprite18.spriteName = "img_B11";} else { SpriteChange.sprite18.spriteName = "img_iconBGH";}
-            if(Game.isGacha19 == 1){SpriteChange.sprite19.spriteName = "img_A06";} else { SpriteChange.sprite19.spriteName = "img_iconBGH";}
-            if(Game.isGacha20 == 1){SpriteChange.sprite20.spriteName = "img_A12";} else { SpriteChange.sprite20.spriteName = "img_iconBGH";}
-            if(Game.isGacha21 == 1){SpriteChange.sprite21.spriteName = "img_E01";} else { SpriteChange.sprite21.spriteName = "img_iconBGH";}
-            if(Game.isGacha22 == 1){SpriteChange.sprite22.spriteName = "img_A21";} else { SpriteChange.sprite22.spriteName = "img_iconBGH";}
-            if(Game.isGacha23 == 1){SpriteChange.sprite23.spriteName = "img_C09";} else { SpriteChange.sprite23.spriteName = "img_iconBGH";}
-            if(Game.isGacha24 == 1){SpriteChange.sprite24.spriteName = "img_B18";} else { SpriteChange.sprite24.spriteName = "img_iconBGH";}
-            // Slot 25 reads isGacha25, which ends the first group of 25 flags.
-            if(Game.isGacha25 == 1){SpriteChange.sprite25.spriteName = "img_A41";} else { SpriteChange.sprite25.spriteName = "img_iconBGH";}
+            // First group, no offset: slot n reads isGacha n and shows gacha n.
+            applyTab(0, new int[] {
+                Game.isGacha01, Game.isGacha02, Game.isGacha03, Game.isGacha04, Game.isGacha05,
+                Game.isGacha06, Game.isGacha07, Game.isGacha08, Game.isGacha09, Game.isGacha10,
+                Game.isGacha11, Game.isGacha12, Game.isGacha13, Game.isGacha14, Game.isGacha15,
+                Game.isGacha16, Game.isGacha17, Game.isGacha18, Game.isGacha19, Game.isGacha20,
+                Game.isGacha21, Game.isGacha22, Game.isGacha23, Game.isGacha24, Game.isGacha25
+            });
             
         } else if(Game.isTabChiku == true){
-            // This tab reads isGacha26 to isGacha50, offset by 25: slot n uses isGacha(25 + n), so
-            // slot 1 reads isGacha26 and shows img_A02.
-            if(Game.isGacha26 == 1){SpriteChange.sprite01.spriteName = "img_A02";} else { SpriteChange.sprite01.spriteName = "img_iconBGH";}
-            if(Game.isGacha27 == 1){SpriteChange.sprite02.spriteName = "img_D02";} else { SpriteChange.sprite02.spriteName = "img_iconBGH";}
-            if(Game.isGacha28 == 1){SpriteChange.sprite03.spriteName = "img_B05";} else { SpriteChange.sprite03.spriteName = "img_iconBGH";}
-            if(Game.isGacha29 == 1){SpriteChange.sprite04.spriteName = "img_B13";} else { SpriteChange.sprite04.spriteName = "img_iconBGH";}
-            if(Game.isGacha30 == 1){SpriteChange.sprite05.spriteName = "img_A05";} else { SpriteChange.sprite05.spriteName = "img_iconBGH";}
-            if(Game.isGacha31 == 1){SpriteChange.sprite06.spriteName = "img_A04";} else { SpriteChange.sprite06.spriteName = "img_iconBGH";}
-            if(Game.isGacha32 == 1){SpriteChange.sprite07.spriteName = "img_A20";} else { SpriteChange.sprite07.spriteName = "img_iconBGH";}
-            if(Game.isGacha33 == 1){SpriteChange.sprite08.spriteName = "img_E02";} else { SpriteChange.sprite08.spriteName = "img_iconBGH";}
-            if(Game.isGacha34 == 1){SpriteChange.sprite09.spriteName = "img_A28";} else { SpriteChange.sprite09.spriteName = "img_iconBGH";}
-            if(Game.isGacha35 == 1){SpriteChange.sprite10.spriteName = "img_A25";} else { SpriteChange.sprite10.spriteName = "img_iconBGH";}
-            if(Game.isGacha36 == 1){SpriteChange.sprite11.spriteName = "img_A15";} else { SpriteChange.sprite11.spriteName = "img_iconBGH";}
-            if(Game.isGacha37 == 1){SpriteChange.sprite12.spriteName = "img_A29";} else { SpriteChange.sprite12.spriteName = "img_iconBGH";}
-            if(Game.isGacha38 == 1){SpriteChange.sprite13.spriteName = "img_B15";} else { SpriteChange.sprite13.spriteName = "img_iconBGH";}
-            if(Game.isGacha39 == 1){SpriteChange.sprite14.spriteName = "img_A37";} else { SpriteChange.sprite14.spriteName = "img_iconBGH";}
-            if(Game.isGacha40 == 1){SpriteChange.sprite15.spriteName = "img_A39";} else { SpriteChange.sprite15.spriteName = "img_iconBGH";}
-            if(Game.isGacha41 == 1){SpriteChange.sprite16.spriteName = "img_B03";} else { SpriteChange.sprite16.spriteName = "img_iconBGH";}
-            if(Game.isGacha42 == 1){SpriteChange.sprite17.spriteName = "img_B04";} else { SpriteChange.sprite17.spriteName = "img_iconBGH";}
-            if(Game.isGacha43 == 1){SpriteChange.sprite18.spriteName = "img_B08";} else { SpriteChange.sprite18.spriteName = "img_iconBGH";}
-            if(Game.isGacha44 == 1){SpriteChange.sprite19.spriteName = "img_B12";} else { SpriteChange.sprite19.spriteName = "img_iconBGH";}
-            // Slot 20 reads isGacha45 (25 + 20) and shows img_F02, the same name RouletteItem sets
-            // for a result of 45.
-            if(Game.isGacha45 == 1){SpriteChange.sprite20.spriteName = "img_F02";} else { SpriteChange.sprite20.spriteName = "img_iconBGH";}
-            if(Game.isGacha46 == 1){SpriteChange.sprite21.spriteName = "img_F01";} else { SpriteChange.sprite21.spriteName = "img_iconBGH";}
-            if(Game.isGacha47 == 1){SpriteChange.sprite22.spriteName = "img_A22";} else { SpriteChange.sprite22.spriteName = "img_iconBGH";}
-            if(Game.isGacha48 == 1){SpriteChange.sprite23.spriteName = "img_C08";} else { SpriteChange.sprite23.spriteName = "img_iconBGH";}
-            if(Game.isGacha49 == 1){SpriteChange.sprite24.spriteName = "img_B17";} else { SpriteChange.sprite24.spriteName = "img_iconBGH";}
-            // Slot 25 reads isGacha50, the last flag of the second group.
-            if(Game.isGacha50 == 1){SpriteChange.sprite25.spriteName = "img_A40";} else { SpriteChange.sprite25.spriteName = "img_iconBGH";}
+            // Second group, offset by 25: slot n reads isGacha(25 + n), so slot 1 reads isGacha26.
+            applyTab(25, new int[] {
+                Game.isGacha26, Game.isGacha27, Game.isGacha28, Game.isGacha29, Game.isGacha30,
+                Game.isGacha31, Game.isGacha32, Game.isGacha33, Game.isGacha34, Game.isGacha35,
+                Game.isGacha36, Game.isGacha37, Game.isGacha38, Game.isGacha39, Game.isGacha40,
+                Game.isGacha41, Game.isGacha42, Game.isGacha43, Game.isGacha44, Game.isGacha45,
+                Game.isGacha46, Game.isGacha47, Game.isGacha48, Game.isGacha49, Game.isGacha50
+            });
             
         } else if(Game.isTabShou == true){
-            // Third group, offset by 50: slot n uses isGacha(50 + n), so slot 1 reads isGacha51
-            // and shows img_A16.
-            if(Game.isGacha51 == 1){SpriteChange.sprite01.spriteName = "img_A16";} else { SpriteChange.sprite01.spriteName = "img_iconBGH";}
-            if(Game.isGacha52 == 1){SpriteChange.sprite02.spriteName = "img_A34";} else { SpriteChange.sprite02.spriteName = "img_iconBGH";}
-            if(Game.isGacha53 == 1){SpriteChange.sprite03.spriteName = "img_B09";} else { SpriteChange.sprite03.spriteName = "img_iconBGH";}
-            if(Game.isGacha54 == 1){SpriteChange.sprite04.spriteName = "img_D03";} else { SpriteChange.sprite04.spriteName = "img_iconBGH";}
-            if(Game.isGacha55 == 1){SpriteChange.sprite05.spriteName = "img_A32";} else { SpriteChange.sprite05.spriteName = "img_iconBGH";}
-            if(Game.isGacha56 == 1){SpriteChange.sprite06.spriteName = "img_B10";} else { SpriteChange.sprite06.spriteName = "img_iconBGH";}
-            if(Game.isGacha57 == 1){SpriteChange.sprite07.spriteName = "img_A08";} else { SpriteChange.sprite07.spriteName = "img_iconBGH";}
-            if(Game.isGacha58 == 1){SpriteChange.sprite08.spriteName = "img_A13";} else { SpriteChange.sprite08.spriteName = "img_iconBGH";}
-            if(Game.isGacha59 == 1){SpriteChange.sprite09.spriteName = "img_A14";} else { SpriteChange.sprite09.spriteName = "img_iconBGH";}
-            if(Game.isGacha60 == 1){SpriteChange.sprite10.spriteName = "img_A18";} else { SpriteChange.sprite10.spriteName = "img_iconBGH";}
-            if(Game.isGacha61 == 1){SpriteChange.sprite11.spriteName = "img_A19";} else { SpriteChange.sprite11.spriteName = "img_iconBGH";}
-            // Slot 12 reads isGacha62 (50 + 12) and shows img_A23.
-            if(Game.isGacha62 == 1){SpriteChange.sprite12.spriteName = "img_A23";} else { SpriteChange.sprite12.spriteName = "img_iconBGH";}
-            if(Game.isGacha63 == 1){SpriteChange.sprite13.spriteName = "img_B01";} else { SpriteChange.sprite13.spriteName = "img_iconBGH";}
-            if(Game.isGacha64 == 1){SpriteChange.sprite14.spriteName = "img_B02";} else { SpriteChange.sprite14.spriteName = "img_iconBGH";}
-            if(Game.isGacha65 == 1){SpriteChange.sprite15.spriteName = "img_A35";} else { SpriteChange.sprite15.spriteName = "img_iconBGH";}
-            if(Game.isGacha66 == 1){SpriteChange.sprite16.spriteName = "img_B14";} else { SpriteChange.sprite16.spriteName = "img_iconBGH";}
-            if(Game.isGacha67 == 1){SpriteChange.sprite17.spriteName = "img_A03";} else { SpriteChange.sprite17.spriteName = "img_iconBGH";}
-            if(Game.isGacha68 == 1){SpriteChange.sprite18.spriteName = "img_A36";} else { SpriteChange.sprite18.spriteName = "img_iconBGH";}
-            if(Game.isGacha69 == 1){SpriteChange.sprite19.spriteName = "img_A31";} else { SpriteChange.sprite19.spriteName = "img_iconBGH";}
-            if(Game.isGacha70 == 1){SpriteChange.sprite20.spriteName = "img_A33";} else { SpriteChange.sprite20.spriteName = "img_iconBGH";}
-            if(Game.isGacha71 == 1){SpriteChange.sprite21.spriteName = "img_A30";} else { SpriteChange.sprite21.spriteName = "img_iconBGH";}
-            if(Game.isGacha72 == 1){SpriteChange.sprite22.spriteName = "img_F03";} else { SpriteChange.sprite22.spriteName = "img_iconBGH";}
-            if(Game.isGacha73 == 1){SpriteChange.sprite23.spriteName = "img_C06";} else { SpriteChange.sprite23.spriteName = "img_iconBGH";}
-            if(Game.isGacha74 == 1){SpriteChange.sprite24.spriteName = "img_B16";} else { SpriteChange.sprite24.spriteName = "img_iconBGH";}
-            // isGacha75 is the highest flag read here; it pairs with RouletteItem's largest
-            // result, 75.
-            if(Game.isGacha75 == 1){SpriteChange.sprite25.spriteName = "img_A38";} else { SpriteChange.sprite25.spriteName = "img_iconBGH";}
+            // Third group, offset by 50: slot n reads isGacha(50 + n), so slot 1 reads isGacha51.
+            applyTab(50, new int[] {
+                Game.isGacha51, Game.isGacha52, Game.isGacha53, Game.isGacha54, Game.isGacha55,
+                Game.isGacha56, Game.isGacha57, Game.isGacha58, Game.isGacha59, Game.isGacha60,
+                Game.isGacha61, Game.isGacha62, Game.isGacha63, Game.isGacha64, Game.isGacha65,
+                Game.isGacha66, Game.isGacha67, Game.isGacha68, Game.isGacha69, Game.isGacha70,
+                Game.isGacha71, Game.isGacha72, Game.isGacha73, Game.isGacha74, Game.isGacha75
+            });
         } 
 
     }
     
+    /// <summary>
+    /// Writes all 25 slots for one tab. offset is 0, 25 or 50 and selects the group of
+    /// gachaSpriteNames; flags holds that group's 25 isGacha values in slot order. A flag of
+    /// exactly 1 shows the item sprite; 0 or any other value shows img_iconBGH, so isGacha03 = 1
+    /// gives slot 3 img_A01 on the first tab, while isGacha03 = 2 gives img_iconBGH. Slots are
+    /// written from 1 to 25, so a slot Start has not filled throws NullReferenceException after
+    /// the slots before it have been written.
+    /// </summary>
+    private static void applyTab(int offset, int[] flags)
+    {
+        UISprite[] slots = {
+            SpriteChange.sprite01, SpriteChange.sprite02, SpriteChange.sprite03, SpriteChange.sprite04, SpriteChange.sprite05,
+            SpriteChange.sprite06, SpriteChange.sprite07, SpriteChange.sprite08, SpriteChange.sprite09, SpriteChange.sprite10,
+            SpriteChange.sprite11, SpriteChange.sprite12, SpriteChange.sprite13, SpriteChange.sprite14, SpriteChange.sprite15,
+            SpriteChange.sprite16, SpriteChange.sprite17, SpriteChange.sprite18, SpriteChange.sprite19, SpriteChange.sprite20,
+            SpriteChange.sprite21, SpriteChange.sprite22, SpriteChange.sprite23, SpriteChange.sprite24, SpriteChange.sprite25
+        };
+
+        for(int i = 0; i < slots.Length; i++){
+            if(flags[i] == 1){slots[i].spriteName = gachaSpriteNames[offset + i];} else { slots[i].spriteName = emptySlotSpriteName;}
+        }
+    }
+
     public virtual void Main() {}
 }
